The icon catalog can only load the game's shipped, encrypted items.bin and spells.bin. Many people work from data folders that hold the already extracted items.xml and spells.xml instead, for example dumps made by community tools or trimmed copies used while testing. For such a folder, loading fails at once and no icon can be rendered at all. Loading should also accept the plain XML form of either file. A folder that holds the shipped files must behave exactly as it does today, including which file wins and the error raised when a file is missing.

Today `Load` joins the game data folder with the fixed names "items.bin" and "spells.bin" and passes each path to `ReadBin`. `ReadBin` makes only one assumption about a file: it is DES-encrypted with the fixed key and IV in the method, and the decrypted stream is gzip data holding XML. It chains a `CryptoStream` and a `GZipStream` in front of an `XmlReader` and has no other path. The resulting `XDocument` goes to `ReadItems` or `ReadSpells`. Nothing after the parse cares where the XML came from.

That last point is the gap. The parsing half of the class already works on any `XDocument` whose root holds elements with `uniquename`, `uisprite`, `tier` and the rest. Only the file-opening half is tied to the shipped container. If a folder holds items.xml instead of items.bin, `File.OpenRead` throws `FileNotFoundException` before a byte is parsed. The caller wraps `Load` in a try together with building the atlas, so such a folder probably leaves it with no catalog. Every icon is lost, even though the XML it needs is right there in plain text.

I want the choice of source made for each file, by name and folder. A small internal `ReadData(gameData, name)` builds both candidate paths, `name + ".bin"` and `name + ".xml"`. It reads the XML file only when the .bin file does not exist and the .xml file does. In every other case it calls `ReadBin` on the .bin path, exactly as today. `Load` then calls `ReadData(gameData, "items")` and `ReadData(gameData, "spells")` in the same order as before, so items are still read first and spells second.

Preferring the .bin file matters more than it looks. An installed game might also have a stale extracted .xml lying next to its data. If the .xml won, a folder that works today could quietly start showing old sprites. With .bin first, any folder that loads today loads the same bytes through the same code. The fallback only covers folders that fail today. When neither file exists, going on to `ReadBin` on the .bin path keeps today's exception and today's message, which names items.bin or spells.bin. A folder missing both files is reported just as before.

I considered sniffing the first bytes of the file instead of trusting its extension, treating '<' or a byte-order mark as XML and 0x1F 0x8B as bare gzip. I reject that. The first byte of the encrypted stream is fixed for a given file and has no structure. A shipped file whose ciphertext happens to start with '<' would then be read as broken XML, and that would happen every time for that file. The file name is something the user controls, while a byte match would be a coincidence. I also do not add a bare .gz variant. Nothing here asks for it, and each extra form is one more thing to check.

The new `ReadXml(path)` opens the file and parses it with an `XmlReader`, with neither the DES layer nor the gzip layer. It should not get looser reader settings than the shipped path. So I move the `XmlReaderSettings` that `ReadBin` builds inline into one private `CreateReaderSettings()`, and both readers call it. DTDs stay prohibited, the resolver stays null and the limit stays `128L * 1024 * 1024` characters. The comment that explains those settings moves with them and gains a note that both forms load under the same settings. The comment above the key in `ReadBin` stays as it is, because it still describes that method.

Two comments become false and need mending. The file header says the catalog works "by decrypting, decompressing and parsing" and that `ReadBin` turns each file into an XDocument. The class summary names only items.bin and spells.bin. Both should say that each file is either the shipped .bin or, when that is absent, the extracted .xml of the same name. The header should also say that `ReadData` picks the source. `ReadItems` and `ReadSpells` need no change, and neither do `Find` or the dictionary. The enchantment entries keyed as name@level come out the same whatever the source.

Here is an example. Take a folder holding only items.xml with `<items><simpleitem uniquename="T4_BAG" tier="4"/></items>` and spells.xml with `<spells><activespell uniquename="FIREBALL"/></spells>`. Today `Load` throws `FileNotFoundException` for items.bin and builds nothing. Afterwards `Find("item", "T4_BAG")` gives atlas "RefItemAtlas", sprite "BAG", tier 4, enchantment 0 and no overlays. `Find("spell", "FIREBALL")` gives atlas "RefSpellAtlas" and sprite "FIREBALL". For a normal game folder with both .bin files, the result is identical before and after, because `File.Exists(bin)` is true and `ReadBin` runs on the same path.

The files are resolved independently, so mixed folders also work. An items.bin next to a spells.xml reads the first encrypted and the second plain. One edge case is that `File.Exists` returns false when the path cannot be checked, for example because of permissions. If the .xml file is then readable, it is used. If not, the call still reaches `ReadBin` and fails with the same access error as today. Because `ReadXml` reads plain text, an .xml file that is really an encrypted .bin under a new name fails with an `XmlException` from the parse. That is the honest error for a file that is not XML.

Tests should pin down several cases. A folder with only .xml files loads and finds the sample entries above. A folder with both .bin and .xml uses the .bin content, which can be shown with an .xml file whose sprite differs. A folder with neither still throws `FileNotFoundException` whose path ends in items.bin. A folder with only spells.xml and no items file at all fails on items.bin first, which keeps the present read order. An .xml file carrying a DOCTYPE should be rejected just as a shipped file would be, which shows the settings are shared rather than copied loosely.

@@ -1,7 +1,9 @@
 /*
- * Builds a lookup from a kind and a unique name to sprite metadata by decrypting, decompressing
- * and parsing two XML data files from a game data folder. Load reads items first and spells
- * second. ReadBin turns each file into an XDocument, and ReadItems and ReadSpells fill the shared
+ * Builds a lookup from a kind and a unique name to sprite metadata by parsing two XML data files
+ * from a game data folder. Each file is either the shipped .bin (decrypted and decompressed) or,
+ * when that is absent, an already extracted .xml of the same name. Load reads items first and
+ * spells second. ReadData picks the source for each file and turns it into an XDocument through
+ * ReadBin or ReadXml, and ReadItems and ReadSpells fill the shared
  * dictionary that Find queries. Each item also gets one extra entry for each valid enchantment
  * level, keyed as name@level.
  */
@@ -12,7 +14,7 @@
 
 namespace DaldaFen.IconCore;
 
-/// <summary>Exact local sprite metadata from items.bin/spells.bin.</summary>
+/// <summary>Exact local sprite metadata from items.bin/spells.bin, or their extracted .xml forms.</summary>
 public sealed class GameIconCatalog
 {
     /// <summary>
@@ -29,9 +31,22 @@
     public static GameIconCatalog Load(string gameData)
     {
         GameIconCatalog catalog = new();
-        catalog.ReadItems(ReadBin(Path.Combine(gameData, "items.bin")));
-        catalog.ReadSpells(ReadBin(Path.Combine(gameData, "spells.bin")));
+        catalog.ReadItems(ReadData(gameData, "items"));
+        catalog.ReadSpells(ReadData(gameData, "spells"));
         return catalog;
+    }
+
+    /// <summary>
+    /// Reads one named data file from the game data folder. The shipped .bin file wins whenever it
+    /// exists, so an installed game loads exactly what it loaded before. Otherwise an extracted .xml
+    /// file of the same name is read as plain XML. When neither exists, the .bin path is still
+    /// attempted, so the missing-file error names the file the game itself ships.
+    /// </summary>
+    internal static XDocument ReadData(string gameData, string name)
+    {
+        string bin = Path.Combine(gameData, name + ".bin");
+        string xml = Path.Combine(gameData, name + ".xml");
+        return !File.Exists(bin) && File.Exists(xml) ? ReadXml(xml) : ReadBin(bin);
     }
 
     internal static XDocument ReadBin(string path)
@@ -44,12 +59,22 @@
         using FileStream input = File.OpenRead(path);
         using CryptoStream crypto = new(input, des.CreateDecryptor(), CryptoStreamMode.Read);
         using GZipStream gzip = new(crypto, CompressionMode.Decompress);
-        // DTDs are refused, no external resolver is used, and a document longer than 128 Mi
-        // characters fails to load.
-        XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 128L * 1024 * 1024 };
-        using XmlReader reader = XmlReader.Create(gzip, settings);
+        using XmlReader reader = XmlReader.Create(gzip, CreateReaderSettings());
         return XDocument.Load(reader);
     }
+
+    internal static XDocument ReadXml(string path)
+    {
+        // An extracted file is plain XML text, with neither the DES layer nor the gzip layer.
+        using FileStream input = File.OpenRead(path);
+        using XmlReader reader = XmlReader.Create(input, CreateReaderSettings());
+        return XDocument.Load(reader);
+    }
+
+    // DTDs are refused, no external resolver is used, and a document longer than 128 Mi
+    // characters fails to load. Shipped and extracted files are read under the same settings.
+    private static XmlReaderSettings CreateReaderSettings() =>
+        new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 128L * 1024 * 1024 };
 
     internal void ReadItems(XDocument document)
     {
